The date navigation pane on the left of each document window has a fixed width and cannot be hidden. Long date labels get cut off at that width. Sheets always lose that strip of space, even when nobody is navigating by date.

The pane should be resizable by dragging its edge. It should collapse to a narrow strip with one click and expand again with one click. Expanding should restore the width the user chose. While collapsed, the pane should not be refilled on every tab switch. On expanding, it should show the dates for the sheet selected at that moment.

The window lays out two controls: tabControl1 docked to fill, and panel_Nav docked left with a width of 120. The panel holds gridBase_Nav (fill) and comboBox_DateUnit (top). Nothing lets the user change that width, and nothing hides the panel. With the default client width of 760, the sheets get 640 pixels however long the date labels in the list are. The same is true when the user never touches the list. For a spreadsheet-style window that is a real cost, and the code has no way around it.

The pane also does work whenever activation makes the document current and on every tab switch. SelectedSheetChanged calls RefreshNav, which sets comboBox_DateUnit.SelectedIndex from the grid's DatePosOption and then asks the grid to refill gridBase_Nav through RefreshDatePosList. If the pane can be hidden, that refill is wasted while it is hidden. So collapsing has to affect RefreshNav as well, not just the layout.

I want three things: a splitter to resize the pane, a collapse button in a small header above the unit selector, and a narrow expand strip that takes the pane's place while it is collapsed. WinForms' Splitter is the natural fit, because the layout is already built on docking. Panel, Splitter and Button docked left line up the way the existing code does it: the fill control is added first and edge controls after it. A SplitContainer would mean re-parenting tabControl1 and panel_Nav. Document reaches fGrid.tabControl1 directly and adds tab pages to it, so I would rather not move that control into another container. The fill control stays a direct child of the form.

Docking order matters here. Controls added later dock first, so the form's children go in this order: tabControl1, then splitter_Nav, then panel_Nav, then button_NavExpand. With that order the pane docks at the far left, the splitter sits against its right edge, and the sheets fill the rest. The expand button is docked left as well but is only visible while the pane and splitter are hidden, so the two never compete. Inside panel_Nav the header panel is added after the combo box, so the header docks to the top first and the unit selector goes below it. Inside the header, the label fills and the collapse button docks right.

The pane's width is kept in a field, navWidth, which starts at the old 120. It is updated from the splitter's SplitterMoved event. Collapsing does not need to record it, because only the splitter changes the pane's width. Expanding sets panel_Nav.Width back to navWidth before layout resumes. I keep this state per window. Each document window builds its own pane in its constructor. A shared static value would make new windows follow the last drag while windows already open did not, which is more confusing than a per-window default.

The splitter gets MinSize 80 so the pane cannot be dragged down to a sliver that is neither useful nor clearly collapsed. It gets MinExtra 200 so the sheets always keep some room. Its width is 3 pixels. The collapsed strip and the collapse button share a width of 18, so the "«" and "»" glyphs line up visually.

The collapse logic sits in one private method, SetNavCollapsed, with an internal NavCollapsed property around it. The main window could later offer a menu item for it, but nothing has to call it today. The method returns early when the state does not change. If focus is inside the pane, for instance in gridBase_Nav or the unit combo, it first moves focus to tabControl1. Otherwise focus would stay on a control that is about to become invisible. Then it flips visibility of panel_Nav, splitter_Nav and button_NavExpand between SuspendLayout and ResumeLayout, so the form lays out once and not three times.

RefreshNav gets a guard: while isNavCollapsed is set it returns at once. That is the point of tying the refresh to the pane's state. A tab switch while collapsed still resets the undo/redo menus and the voice target in SelectedSheetChanged, but it no longer touches the combo or the list. The comment there claims the navigation list follows the visible sheet, which is now only true once the pane is shown, so that comment needs updating. The summary of RefreshNav also has to say that the refresh is deferred.

Deferral only works if expanding catches up. SetNavCollapsed(false) therefore calls RefreshNav after the layout resumes, as long as a tab is selected and the window is not closed. The tab check mirrors the one in ActivateDocument and comboBox_DateUnit_SelectedIndexChanged. RefreshNav reads doc.SelectedGrid, which needs a selected tab. The isClosed check keeps a stray click from reaching into a document that FormClosed has already removed from Ins.docs. Because RefreshNav sets the combo index from the grid's own DatePosOption, nothing is lost while collapsed. The unit always comes from the grid, not from the hidden combo.

Some things stay as they are. gridBase_Nav_Enter and gridBase_Nav_MouseClick need no change, because neither can fire while the pane is hidden. The constructor's initial SelectedIndex assignment still runs before any tab exists, and the selection handler still returns early on it. ActivateDocument is untouched. When it reaches SelectedSheetChanged on a collapsed pane, it simply skips the list.

An example with the default client size of 760. Today the pane is 120 wide and the sheets get 640. After the change and before any drag, the pane is 120, the splitter 3, and the sheets 637. If the user drags the splitter until the pane is 200 wide, SplitterMoved stores 200 in navWidth. Clicking "«" hides pane and splitter and shows the 18-pixel strip, so the sheets get 742. Clicking "»" brings the pane back at 200, not 120. It also lists the dates of whichever sheet is selected at that moment, even if the user switched tabs three times while it was collapsed.

A second case: the user collapses the pane with the cursor in gridBase_Nav. Focus goes to tabControl1 before the pane hides, so keyboard input keeps working on the sheets. Then the user switches to a sheet whose DatePosOption is month, while the combo still shows day from the previous sheet. Nothing changes in the hidden combo. On expanding, RefreshNav sets the index to 2. That fires the selection handler, which calls ChangeNavMode with month, and then RefreshDatePosList refills the list. This is the same sequence a visible tab switch produces today.

A test, probably a UI-level one on a window with two sheets, should check several things. Dragging the splitter updates the width that is restored after collapse and expand. Collapsing hides both pane and splitter and shows the strip. While collapsed, switching tabs does not change comboBox_DateUnit.SelectedIndex. After expanding, the combo index equals the selected grid's DatePosOption minus one. Expanding a window with no selected tab must not throw.

@@ -1,6 +1,8 @@
 /*
  * Document window for one document: its sheets sit in tabControl1, and on the left is a date
- * navigation list with a unit selector. Activation and tab switches run through ActivateDocument
+ * navigation list with a unit selector. The navigation pane is resized with a splitter and can be
+ * collapsed to a narrow strip; while collapsed its list is not refilled, and expanding it refills
+ * the list for the sheet selected then. Activation and tab switches run through ActivateDocument
  * and SelectedSheetChanged, which make the document current in Ins, point voice input at the
  * selected grid and refill the navigation list. The selected MyGrid both fills gridBase_Nav and
  * reads it to move to a date. Closing asks whether to save unsaved changes, stops each sheet
@@ -30,6 +32,31 @@
         internal ComboBox comboBox_DateUnit;
         private Panel panel_Nav;
         /// <summary>
+        /// 导航栏标题行：标题和收起按钮
+        /// </summary>
+        private Panel panel_NavHeader;
+        private Label label_NavTitle;
+        private Button button_NavCollapse;
+        /// <summary>
+        /// 导航栏收起后留在左边的窄条按钮，点击展开
+        /// </summary>
+        private Button button_NavExpand;
+        /// <summary>
+        /// 导航栏与工作表之间的分隔条，拖动调整导航栏宽度
+        /// </summary>
+        private Splitter splitter_Nav;
+        /// <summary>
+        /// 导航栏展开时的宽度，拖动分隔条时记下，展开时恢复
+        /// </summary>
+        private int navWidth = NavDefaultWidth;
+        /// <summary>
+        /// 导航栏已收起，RefreshNav 推迟到展开时
+        /// </summary>
+        private bool isNavCollapsed;
+        private const int NavDefaultWidth = 120;
+        private const int NavMinWidth = 80;
+        private const int NavCollapsedWidth = 18;
+        /// <summary>
         /// 窗口已关闭，文档已从 Ins.docs 移除
         /// </summary>
         private bool isClosed;
@@ -40,9 +67,15 @@
 
             this.tabControl1 = new FlatTabControlGrid();
             this.panel_Nav = new Panel();
+            this.panel_NavHeader = new Panel();
+            this.label_NavTitle = new Label();
+            this.button_NavCollapse = new Button();
+            this.button_NavExpand = new Button();
+            this.splitter_Nav = new Splitter();
             this.comboBox_DateUnit = new ComboBox();
             this.gridBase_Nav = new GridBase();
             this.panel_Nav.SuspendLayout();
+            this.panel_NavHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -77,20 +110,75 @@
             // 
             this.panel_Nav.Controls.Add(this.gridBase_Nav);
             this.panel_Nav.Controls.Add(this.comboBox_DateUnit);
+            this.panel_Nav.Controls.Add(this.panel_NavHeader);
             this.panel_Nav.Dock = DockStyle.Left;
             this.panel_Nav.Name = "panel_Nav";
-            this.panel_Nav.Width = 120;
+            this.panel_Nav.Width = navWidth;
+            // 
+            // panel_NavHeader
+            // 
+            this.panel_NavHeader.Controls.Add(this.label_NavTitle);
+            this.panel_NavHeader.Controls.Add(this.button_NavCollapse);
+            this.panel_NavHeader.Dock = DockStyle.Top;
+            this.panel_NavHeader.Height = 20;
+            this.panel_NavHeader.Name = "panel_NavHeader";
+            // 
+            // label_NavTitle
+            // 
+            this.label_NavTitle.Dock = DockStyle.Fill;
+            this.label_NavTitle.Name = "label_NavTitle";
+            this.label_NavTitle.Text = "日期导航";
+            this.label_NavTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // button_NavCollapse
+            // 
+            this.button_NavCollapse.AccessibleName = "收起日期导航";
+            this.button_NavCollapse.Dock = DockStyle.Right;
+            this.button_NavCollapse.FlatStyle = FlatStyle.Flat;
+            this.button_NavCollapse.FlatAppearance.BorderSize = 0;
+            this.button_NavCollapse.Name = "button_NavCollapse";
+            this.button_NavCollapse.TabStop = false;
+            this.button_NavCollapse.Text = "«";
+            this.button_NavCollapse.Width = NavCollapsedWidth;
+            this.button_NavCollapse.Click += new EventHandler(this.button_NavCollapse_Click);
+            // 
+            // button_NavExpand
+            // 
+            this.button_NavExpand.AccessibleName = "展开日期导航";
+            this.button_NavExpand.Dock = DockStyle.Left;
+            this.button_NavExpand.FlatStyle = FlatStyle.Flat;
+            this.button_NavExpand.FlatAppearance.BorderSize = 0;
+            this.button_NavExpand.Name = "button_NavExpand";
+            this.button_NavExpand.TabStop = false;
+            this.button_NavExpand.Text = "»";
+            this.button_NavExpand.Visible = false;
+            this.button_NavExpand.Width = NavCollapsedWidth;
+            this.button_NavExpand.Click += new EventHandler(this.button_NavExpand_Click);
+            // 
+            // splitter_Nav
+            // 
+            this.splitter_Nav.Dock = DockStyle.Left;
+            this.splitter_Nav.MinExtra = 200;
+            this.splitter_Nav.MinSize = NavMinWidth;
+            this.splitter_Nav.Name = "splitter_Nav";
+            this.splitter_Nav.Width = 3;
+            this.splitter_Nav.SplitterMoved += new SplitterEventHandler(this.splitter_Nav_SplitterMoved);
             // 
             // frmGrid
             // 
             this.ClientSize = new Size(760, 460);
             this.Controls.Add(this.tabControl1);
+            // Added after the fill control so they dock first: the pane at the far left, the
+            // splitter against it; the expand strip is shown only while both are hidden.
+            this.Controls.Add(this.splitter_Nav);
             this.Controls.Add(this.panel_Nav);
+            this.Controls.Add(this.button_NavExpand);
             this.Name = "frmGrid";
             this.Load += new EventHandler(this.frmGrid_Load);
             this.Activated += new EventHandler(this.frmGrid_Activated);
             this.FormClosing += new FormClosingEventHandler(this.frmGrid_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmGrid_FormClosed);
+            this.panel_NavHeader.ResumeLayout(false);
             this.panel_Nav.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -120,7 +208,8 @@
         private void SelectedSheetChanged()
         {
             // This runs on every tab switch as well as on activation, so the undo/redo menus, the
-            // voice target and the navigation list follow the visible sheet.
+            // voice target and the navigation list follow the visible sheet. The list does so only
+            // while the pane is expanded; a collapsed pane catches up when it is expanded.
             doc.ResetOperatorMenu();
             if (Ins.VoiceAssist != null)
                 Ins.VoiceAssist.Grid = doc.SelectedGrid;
@@ -128,16 +217,68 @@
         }
 
         /// <summary>
-        /// 按当前表格的导航单位重新列出日期
+        /// 按当前表格的导航单位重新列出日期；导航栏收起时不刷新，展开时补上
         /// </summary>
         internal void RefreshNav()
         {
+            // A collapsed pane shows neither the unit nor the list, so the refresh waits until
+            // SetNavCollapsed(false) expands it again for whatever sheet is selected then.
+            if (isNavCollapsed)
+                return;
             MyGrid grid = doc.SelectedGrid;
             // When the unit differs, setting the index fires
             // comboBox_DateUnit_SelectedIndexChanged, which calls ChangeNavMode with this same
             // unit before the list is refilled below.
             comboBox_DateUnit.SelectedIndex = (int)grid.DatePosOption - 1;
             grid.RefreshDatePosList(gridBase_Nav);
+        }
+
+        /// <summary>
+        /// 日期导航栏是否收起
+        /// </summary>
+        internal bool NavCollapsed
+        {
+            get { return isNavCollapsed; }
+            set { SetNavCollapsed(value); }
+        }
+
+        private void SetNavCollapsed(bool collapsed)
+        {
+            if (collapsed == isNavCollapsed)
+                return;
+            // Focus inside the pane would stay on a hidden control, so it moves to the sheets first.
+            if (collapsed && panel_Nav.ContainsFocus)
+                tabControl1.Select();
+            isNavCollapsed = collapsed;
+            this.SuspendLayout();
+            // The splitter only resizes a visible pane, so it hides and shows with it; the strip
+            // with the expand button takes the pane's place on the left while it is collapsed.
+            panel_Nav.Visible = !collapsed;
+            splitter_Nav.Visible = !collapsed;
+            button_NavExpand.Visible = collapsed;
+            if (!collapsed)
+                panel_Nav.Width = navWidth;
+            this.ResumeLayout(true);
+            // Tab switches while collapsed skipped RefreshNav, so the pane is brought up to date
+            // for the sheet selected now. Without a selected tab there is nothing to list.
+            if (!collapsed && tabControl1.SelectedTab != null && !isClosed)
+                RefreshNav();
+        }
+
+        private void button_NavCollapse_Click(object sender, EventArgs e)
+        {
+            SetNavCollapsed(true);
+        }
+
+        private void button_NavExpand_Click(object sender, EventArgs e)
+        {
+            SetNavCollapsed(false);
+        }
+
+        private void splitter_Nav_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Only the splitter changes the pane's width, so this is the width to restore.
+            navWidth = panel_Nav.Width;
         }
 
         private void frmGrid_Load(object sender, EventArgs e)
